The certificate update command takes either a single hostname or the all option, with nothing in between. Someone who needs to renew three certificates has to run it three times or renew everything. Let the hostname argument also accept a comma-separated list, ignoring spaces around names, blank entries and repeats. One failing name must not stop the others, but the command must still fail at the end and say which names failed. A list with no name in it counts as a missing hostname. The command's help description should mention the list. A single hostname must behave as it does today.

The command has two modes today. With the all option, LoadResource returns the marker certificate; otherwise it puts the hostname argument into a Certificate unchanged, and the else branch of UpdateResourceInstanceAsync hands that string to RenewCertificateAsync in one call. There is no way to say "these three", so anyone in that position either repeats the command or renews far more than they meant to.

Typing a list now does not do anything useful. With the argument "alpha,beta" the present code logs "Checking certificate for 'alpha,beta'..." and calls RenewCertificateAsync once with the whole string. What the service does with that is its own affair, but it is probably a lookup that finds nothing. A comma has no place in a hostname, so giving it a meaning here should not take anything away from someone who uses the command properly.

I could make the argument itself accept several values, but its type is shared through the base class's type parameter and probably serves other certificate commands too. Changing its arity would reach well beyond this command. Splitting the string inside the command keeps the feature local, and GetValue keeps returning the same string it returns now.

Another choice is where the split names live between LoadResource and UpdateResourceInstanceAsync. The contract between the two is a single Certificate, and the header comment already describes it as a carrier for a hostname or the marker. I leave the argument in Hostname as typed and parse it again when the renewal starts. The alternative is a mutable field on the command, which would be a second channel beside the Certificate for the sake of saving one cheap split. The marker is matched on the whole string, so the all option is unaffected by the parsing.

The parser has one deliberate asymmetry. If the argument has no comma, it comes back exactly as given, without trimming, so a single hostname reaches the service as the same string as before. Only when a comma is present do trimming, dropping of blank entries and removal of repeats apply. Repeats are compared without regard to case because hostnames are case-insensitive; asking for the same certificate twice in a run is wasted work and could count against an issuer's limits. The first spelling wins and the order is kept, so " beta , alpha,Beta," yields beta and then alpha.

An argument such as "," is not whitespace, so the existing check lets it through. With the new parsing it would produce an empty list, the loop would do nothing, and the command would end as if it had succeeded. That would be worse than today, so LoadResource treats an empty parse result like a missing hostname and throws the same InvalidOperationException with the same text.

Failure handling matters most here. If the second of three names throws, stopping there leaves the third unrenewed for a reason that has nothing to do with it. So in a list each failure is caught, logged with the name and the exception's message, and remembered. Once every name has had its turn, an InvalidOperationException states how many failed and which. Ending with an exception rather than a log line is important because scripts need to see the failure, and it is the same type this command already uses for a missing argument.

For a lone hostname, wrapping the error would change what reaches the caller today. The catch therefore carries a filter on the number of names being greater than one. With one name the filter is false and the service's own exception travels on untouched. This also covers "alpha,", which parses to one name and acts like a plain "alpha". I prefer the filter to a separate single-name path, since that would duplicate the two log messages and the service call. I catch Exception broadly, including cancellation types: no token is passed to the service here, so such an exception is most likely a timeout for that one name.

With "alpha,beta,gamma" where beta fails, the new code logs a check for each, a completion for alpha and gamma, and a failure line for beta, then throws "1 of 3 certificate checks failed: beta". With plain "alpha" it logs "Checking certificate for 'alpha'...", makes one call, and logs completion with the hostname the service returned, just as now. The failure line goes through AsInfo because I know that method from this code; whether the logger has a better-suited level still has to be checked.

Some text has to follow. The command description gains a mention of the list, as otherwise nobody would discover it from the help. The header comment speaks of one certificate or all of them, and the comment on OnResourceUpdated speaks of both branches; each would be incomplete or misleading, so I reword them. OnResourceUpdated itself stays empty, because the outcome is still reported during the renewal.

Tests with a substitute service should pin down the calls it receives: one call with the untouched string for a single name, and two calls in order for "alpha,beta". They should also check that "," throws before any call, that a middle failure still lets the last name through and ends in the summarising exception, and that a single name's exception arrives with its own type. That last case is the one most easily broken by a later tidy-up of the filter.

@@ -1,6 +1,7 @@
 /*
- * Renews either one certificate by hostname or all of them at once. LoadResource does not fetch
- * anything. It builds a Certificate that only carries a hostname, or the marker hostname "--all"
+ * Renews one certificate by hostname, several given as a comma-separated list, or all of them at
+ * once. LoadResource does not fetch anything. It builds a Certificate that only carries the
+ * hostname argument as typed, or the marker hostname "--all"
  * when the all option is set. UpdateResourceInstanceAsync branches on that marker, calling
  * RenewAllCertificatesAsync or RenewCertificateAsync, and does all the logging itself. For that
  * reason OnResourceUpdated is left empty.
@@ -22,7 +23,7 @@
     private readonly AllOption _allOption;
 
     public UpdateCertificateCommand()
-        : base("certificate", "Update/renew SSL certificates")
+        : base("certificate", "Update/renew SSL certificates (one hostname, a comma-separated list, or all)")
     {
         _allOption = new AllOption
         {
@@ -46,14 +47,32 @@
             return new Certificate { Hostname = "--all" };
         }
 
-        // A hostname of only whitespace counts as missing. Without the all option this ends the
-        // command with an InvalidOperationException.
-        if (string.IsNullOrWhiteSpace(hostname))
+        // A hostname of only whitespace counts as missing, and so does a list with no name in it,
+        // such as ",". Without the all option this ends the command with an
+        // InvalidOperationException.
+        if (string.IsNullOrWhiteSpace(hostname) || ParseHostnames(hostname).Count == 0)
         {
             throw new InvalidOperationException("Either --all option or hostname argument is required");
         }
 
         return new Certificate { Hostname = hostname };
+    }
+
+    /// <summary>
+    /// Splits the hostname argument at commas, dropping blank entries and repeats. An argument
+    /// without a comma is returned exactly as it was given.
+    /// </summary>
+    private static List<string> ParseHostnames(string value)
+    {
+        if (!value.Contains(','))
+        {
+            return new List<string> { value };
+        }
+
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     protected override async Task UpdateResourceInstanceAsync(Certificate resource)
@@ -79,18 +98,40 @@
         }
         else
         {
-            LogMessage.AsInfo($"Checking certificate for '{resource.Hostname}'...");
+            var hostnames = ParseHostnames(resource.Hostname);
+            var failed = new List<string>();
 
-            var updatedCert = await certificateService.RenewCertificateAsync(resource.Hostname);
-            // The message uses the hostname from the Certificate the service returned, not the one
-            // passed in.
-            LogMessage.AsSuccess($"Certificate check complete for '{updatedCert.Hostname}'");
+            foreach (var hostname in hostnames)
+            {
+                try
+                {
+                    LogMessage.AsInfo($"Checking certificate for '{hostname}'...");
+
+                    var updatedCert = await certificateService.RenewCertificateAsync(hostname);
+                    // The message uses the hostname from the Certificate the service returned, not
+                    // the one passed in.
+                    LogMessage.AsSuccess($"Certificate check complete for '{updatedCert.Hostname}'");
+                }
+                // A lone hostname fails with the service's own exception. In a list the failure is
+                // noted and the hostnames after it still get their turn.
+                catch (Exception ex) when (hostnames.Count > 1)
+                {
+                    LogMessage.AsInfo($"Certificate check failed for '{hostname}': {ex.Message}");
+                    failed.Add(hostname);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{failed.Count} of {hostnames.Count} certificate checks failed: {string.Join(", ", failed)}");
+            }
         }
     }
 
     /// <summary>
-    /// Nothing is reported here, because UpdateResourceInstanceAsync already logs the outcome of
-    /// both branches.
+    /// Nothing is reported here, because UpdateResourceInstanceAsync already reports the outcome
+    /// for each hostname and for the all option.
     /// </summary>
     protected override void OnResourceUpdated(Certificate resource)
     {
